The design data asset holds many values that only make sense within limits, but nothing ever checks them. Spawn chances can sit outside 0 to 1 when set from code. The minimum cell counts for obstacles and bonuses can exceed their maximums. Speed ranges can be inverted. The boat's angle and impulse arrays can differ in length. A bad value only shows up later as odd gameplay. Designers need to be warned when they edit the asset, and code and tests need a way to ask whether a given set of design data is consistent.

Today DesignDataObject is a plain ScriptableObject with five nested serializable sections: river, boat, obstacle, bonus and other. Every field is public and every section is only a bag of numbers. The file admits two gaps in its own doc comments. The boat section says nothing ties the lengths of RotateAngles and TapImpulses together. The obstacle section says that [Range(0, 1)] limits only the inspector slider and not values assigned from code. Beyond those, MinObstacleCellsInCluster and MaxObstacleCellsInCluster form an obvious pair with no ordering check. So do MinBonusCellsInCluster and MaxBonusCellsInCluster. The three wood speed ranges are Vector2 values, probably read as x for the lower bound and y for the upper one, and nothing stops x from exceeding y.

The gap matters because the game code that consumes these numbers probably trusts them. If the boat code indexes both arrays with the same tap counter, an array that is one element shorter fails at runtime. A spawn roll against a chance of 1.5 always fires, and it fires silently. Picking a random count between a minimum of 6 and a maximum of 4 gives behaviour nobody intended. None of this is visible where the data is authored.

I want the asset to be able to describe what is wrong with it. I also want that description to reach designers at the moment they edit the asset. The Unity hook for that is OnValidate. The editor calls it on a ScriptableObject when the asset loads or when a field changes in the inspector. I add a private OnValidate that runs the checks and writes each problem with Debug.LogWarning, passing the asset as context so a click on the message selects it.

OnValidate alone does not cover the case the obstacle comment worries about, which is values assigned from code. For that I expose a public Validate() on DesignDataObject that returns a List<string> of problems, where an empty list means consistent. Tests can call it. So can DesignDataModel after it loads the asset, and so can any code that builds design data by hand. The tests already build an ObstacleDesignData directly, so I also give each nested section its own public Validate(List<string> errors). A test can then check one section without building a whole ScriptableObject. The top-level method reports a missing section by name rather than throwing, because a section created from code may simply be null.

I chose to report problems and not to correct them. Clamping inside OnValidate looks tempting, but it would quietly rewrite saved asset values in the editor. That would turn a designer's 1.2 into 1 without anyone deciding it, and it is exactly the kind of change to stored data I want to avoid. Correcting inside Validate would also make a query mutate state. A list of readable messages is easy to assert on and easy to act on. It leaves every field, every default and the serialized layout exactly as they are. No field is renamed or removed, the defaults of 1 for BonusSpawnChance and 4 and 5 for the skip limits stay, and the line in the tests that declares an ObstacleDesignData still compiles.

The per-field rules come from what the names and attributes already say. Every field marked [Range(0, 1)] goes through a shared CheckChance helper. That covers the thirteen obstacle chances, BonusSpawnChance and FrogSpawnChance. The helper tests !(value >= 0 && value <= 1) rather than value < 0 || value > 1, so that a NaN also counts as a problem. The min and max pairs go through CheckMinMax, which reports a negative minimum and a minimum greater than its maximum. The speed ranges go through CheckSpeedRange, which reports only x greater than y. Horizontal wood may legitimately move in either direction, so I do not forbid negative speeds. These helpers are private static members of the outer class, and C# lets nested types call them.

The remaining rules are deliberately conservative. RowsInCluster must be positive, because a cluster without rows cannot hold anything. DistanceBetweenClusters, the two riff counts, IslandBeforeNoSpawnBorder and IslandLenght must not be negative. I allow zero, since zero is a plausible way to switch a feature off. RiverStartSpeed and RiverIncrementerSpeed must not be negative. DelayBeforeTutorial and the two skip limits must not be negative either. For the boat, a null or empty RotateAngles or TapImpulses is reported. A difference in length is reported with both lengths, and RotationSpeed must be positive.

Here is a first example. A test sets Riff2x2SpawnChanceInCluster to 1.5 from code. Today nothing notices, and the value reaches the spawner. With the checks in place, ObstacleDesignData.Validate adds the message "Riff2x2SpawnChanceInCluster must be between 0 and 1, but is 1.5". The number is formatted the way the current culture formats floats.

A second example: a designer saves MinObstacleCellsInCluster as 6 and MaxObstacleCellsInCluster as 4. Today the asset loads without complaint. Afterwards the editor logs "MinObstacleCellsInCluster (6) must not exceed MaxObstacleCellsInCluster (4)" with the asset as context as soon as it is loaded or touched. DesignDataObject.Validate() returns the same text. A boat section with three RotateAngles and two TapImpulses produces "RotateAngles has 3 entries but TapImpulses has 2".

Two comments become false and need mending. The boat comment says nothing ties the array lengths together. It will now say that the arrays are still separate but that a length mismatch is reported. The obstacle comment will keep its point that Range limits only the slider, and will add that out-of-range values are reported by validation. It will also say that values assigned from code are caught only when someone calls it. The comment about the 4 and 5 defaults in OtherDesignData stays accurate and stays as it is.

The messages need a collection type, so System.Collections.Generic joins the usings. I avoid nameof and string interpolation and build the messages by concatenation, because the Unity C# version in use is probably older. I also keep the file's own style: two-space indentation, braces on their own lines, and single-statement ifs without braces where the body is one line.

A test should pin down several things. A default-constructed section reports only what is genuinely unusable. For example, an ObstacleDesignData with RowsInCluster left at 0 yields exactly the rows message. A chance of exactly 0 or exactly 1 is accepted, while -0.01, 1.01 and NaN are rejected. Equal minimum and maximum cell counts are accepted. A section with all fields sane yields an empty list. At the top level, a DesignDataObject created with ScriptableObject.CreateInstance and left with null sections probably reports each missing section by name. A test should confirm that this holds under the serializer's behaviour, since Unity may fill serializable fields on creation.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Rafting3d.Scripts.Models.GameDesignData
 {
@@ -16,16 +17,85 @@
     public BonusDesignData bonusDesignData;
     public OtherDesignData otherDesignData;
 
+    /// <summary>
+    /// Checks every section of the design data and returns a description of each value the game
+    /// cannot use as is. An empty list means the data is consistent. Nothing is corrected.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      if (riverDesignData == null) errors.Add("riverDesignData is missing");
+      else riverDesignData.Validate(errors);
+
+      if (boatDesignData == null) errors.Add("boatDesignData is missing");
+      else boatDesignData.Validate(errors);
+
+      if (obstacleDesignData == null) errors.Add("obstacleDesignData is missing");
+      else obstacleDesignData.Validate(errors);
+
+      if (bonusDesignData == null) errors.Add("bonusDesignData is missing");
+      else bonusDesignData.Validate(errors);
+
+      if (otherDesignData == null) errors.Add("otherDesignData is missing");
+      else otherDesignData.Validate(errors);
+
+      return errors;
+    }
+
+    private void OnValidate()
+    {
+      foreach (var error in Validate())
+        Debug.LogWarning(name + ": " + error, this);
+    }
+
+    private static void CheckChance(List<string> errors, string fieldName, float value)
+    {
+      if (!(value >= 0 && value <= 1))
+        errors.Add(fieldName + " must be between 0 and 1, but is " + value);
+    }
+
+    private static void CheckNotNegative(List<string> errors, string fieldName, float value)
+    {
+      if (value < 0)
+        errors.Add(fieldName + " must not be negative, but is " + value);
+    }
+
+    private static void CheckMinMax(List<string> errors, string minName, int min, string maxName, int max)
+    {
+      CheckNotNegative(errors, minName, min);
+      if (min > max)
+        errors.Add(minName + " (" + min + ") must not exceed " + maxName + " (" + max + ")");
+    }
+
+    private static void CheckSpeedRange(List<string> errors, string fieldName, Vector2 range)
+    {
+      if (range.x > range.y)
+        errors.Add(fieldName + " has x (" + range.x + ") greater than y (" + range.y + ")");
+    }
+
     [Serializable]
     public sealed class BoatDesignData
     {
       /// <summary>
-      /// RotateAngles and TapImpulses are separate arrays, and nothing here ties their lengths
-      /// together.
+      /// RotateAngles and TapImpulses are separate arrays; Validate reports when their lengths
+      /// differ.
       /// </summary>
       public float[] RotateAngles;
       public float[] TapImpulses;
       public float RotationSpeed;
+
+      public void Validate(List<string> errors)
+      {
+        if (RotateAngles == null || RotateAngles.Length == 0)
+          errors.Add("RotateAngles must not be empty");
+        if (TapImpulses == null || TapImpulses.Length == 0)
+          errors.Add("TapImpulses must not be empty");
+        if (RotateAngles != null && TapImpulses != null && RotateAngles.Length != TapImpulses.Length)
+          errors.Add("RotateAngles has " + RotateAngles.Length + " entries but TapImpulses has " + TapImpulses.Length);
+        if (!(RotationSpeed > 0))
+          errors.Add("RotationSpeed must be positive, but is " + RotationSpeed);
+      }
     }
 
     [Serializable]
@@ -33,7 +103,7 @@
     {
       /// <summary>
       /// Spawn chances are probabilities from 0 to 1. Range limits only the inspector slider, not
-      /// values assigned from code.
+      /// values assigned from code; Validate reports values outside 0 to 1, but only when called.
       /// </summary>
       [Range(0, 1)]
       public float Riff1x1SpawnChanceInForestCluster;
@@ -93,6 +163,38 @@
       public int RiffNumberInFirstRow;
       public int RiffNumberInSecondRow;
 
+      public void Validate(List<string> errors)
+      {
+        CheckChance(errors, "Riff1x1SpawnChanceInForestCluster", Riff1x1SpawnChanceInForestCluster);
+        CheckChance(errors, "Riff2x2SpawnChanceInCluster", Riff2x2SpawnChanceInCluster);
+        CheckChance(errors, "Riff2x1SpawnChanceInCluster", Riff2x1SpawnChanceInCluster);
+        CheckChance(errors, "Bridge2x1SpawnChanceInCluster", Bridge2x1SpawnChanceInCluster);
+        CheckChance(errors, "Wood1x1VerticalSpawnChanceInCluster", Wood1x1VerticalSpawnChanceInCluster);
+        CheckChance(errors, "Wood1x1HorisontalSpawnChanceInCluster", Wood1x1HorisontalSpawnChanceInCluster);
+        CheckChance(errors, "Wood2x6HorisontalSpawnChanceInCluster", Wood2x6HorisontalSpawnChanceInCluster);
+        CheckChance(errors, "BigBridgeSpawnChanceInCluster", BigBridgeSpawnChanceInCluster);
+        CheckChance(errors, "ScreeSpawnChanceInCluster", ScreeSpawnChanceInCluster);
+        CheckChance(errors, "CrocodileSpawnChanceInCluster", CrocodileSpawnChanceInCluster);
+        CheckChance(errors, "IslandSpawnChanceInCluster", IslandSpawnChanceInCluster);
+        CheckChance(errors, "IceFloaterSpawnChanceInCluster", IceFloaterSpawnChanceInCluster);
+        CheckChance(errors, "SideIceSpawnChanceInCluster", SideIceSpawnChanceInCluster);
+
+        CheckNotNegative(errors, "IslandBeforeNoSpawnBorder", IslandBeforeNoSpawnBorder);
+        CheckNotNegative(errors, "IslandLenght", IslandLenght);
+
+        CheckSpeedRange(errors, "WoodVertical1x1SpeedRange", WoodVertical1x1SpeedRange);
+        CheckSpeedRange(errors, "WoodHorisontal1x1SpeedRange", WoodHorisontal1x1SpeedRange);
+        CheckSpeedRange(errors, "WoodHorisontal2x6SpeedRange", WoodHorisontal2x6SpeedRange);
+
+        if (RowsInCluster <= 0)
+          errors.Add("RowsInCluster must be positive, but is " + RowsInCluster);
+        CheckMinMax(errors, "MinObstacleCellsInCluster", MinObstacleCellsInCluster,
+          "MaxObstacleCellsInCluster", MaxObstacleCellsInCluster);
+        CheckNotNegative(errors, "DistanceBetweenClusters", DistanceBetweenClusters);
+        CheckNotNegative(errors, "RiffNumberInFirstRow", RiffNumberInFirstRow);
+        CheckNotNegative(errors, "RiffNumberInSecondRow", RiffNumberInSecondRow);
+      }
+
 
     }
 
@@ -104,6 +206,13 @@
 
       [Range(0,1)]
       public float BonusSpawnChance = 1;
+
+      public void Validate(List<string> errors)
+      {
+        CheckMinMax(errors, "MinBonusCellsInCluster", MinBonusCellsInCluster,
+          "MaxBonusCellsInCluster", MaxBonusCellsInCluster);
+        CheckChance(errors, "BonusSpawnChance", BonusSpawnChance);
+      }
     }
 
     [Serializable]
@@ -111,6 +220,12 @@
     {
       public float RiverStartSpeed;
       public float RiverIncrementerSpeed;
+
+      public void Validate(List<string> errors)
+      {
+        CheckNotNegative(errors, "RiverStartSpeed", RiverStartSpeed);
+        CheckNotNegative(errors, "RiverIncrementerSpeed", RiverIncrementerSpeed);
+      }
 
     }
 
@@ -130,6 +245,14 @@
       public int TimesVideoRewardSkippedLimit = 4;
       public int TimesInterstitialSkippedLimit = 5;
 
+      public void Validate(List<string> errors)
+      {
+        CheckNotNegative(errors, "DelayBeforeTutorial", DelayBeforeTutorial);
+        CheckChance(errors, "FrogSpawnChance", FrogSpawnChance);
+        CheckNotNegative(errors, "TimesVideoRewardSkippedLimit", TimesVideoRewardSkippedLimit);
+        CheckNotNegative(errors, "TimesInterstitialSkippedLimit", TimesInterstitialSkippedLimit);
+      }
+
 
 
 
